Which spam key slots are switched on is forgotten between sessions. Keys and delays are saved and restored, but every slot comes back disabled, so users must tick them again each time. The on/off state of each slot should be saved and restored as well.

GetConfiguration writes each slot as an object holding only key and delay. LoadSpamKeyConfig reads back only those two fields. IsEnabled is set solely through ToggleKey and starts as false in every new SpamKeyConfig. The settings round trip therefore drops it. Say slot 3 is enabled with F4 and delay 99. Its saved entry is { key = "F4", delay = 99 }, and a fresh service that loads it ends up with False/F4/99. The slot is silent until the user re-checks it.

The fix lives in the same two places that already carry key and delay. Each spamKeyN object gets an enabled field taken from IsEnabled, and LoadSpamKeyConfig reads it back. I keep the field names lowercase like key and delay, and keep the five entries named as they are, so the existing header comment about spamKey1 to spamKey5 stays true. The other option would be a separate list of enabled indexes elsewhere in the settings. That would split one slot's state across two places and would add another entry name that the comment in GetConfiguration asks to keep matching what LoadConfiguration reads.

Settings saved before this change have no enabled field. The dynamic lookup on such an entry yields null, the same way a missing key or delay does today. In that case I leave IsEnabled untouched rather than forcing it to false, so old files load exactly as before. A fresh service still gets every slot disabled. The bool conversion goes through the same dynamic path the existing code uses for key and delay, so no new import is needed. The comment in LoadSpamKeyConfig has to mention the new fallback.

The changes a caller sees are that the GetConfiguration object and the saved settings now include enabled for every slot, and that LoadConfiguration now sets IsEnabled from it. With the new lines, the F4 example round-trips to True/F4/99. Loading the old-style entry { key: "F4", delay: 99 } into a fresh service still gives False/F4/99. A test should pin down both cases, plus an explicit enabled: false overriding a slot that was toggled on. The form probably sets its checkboxes from slot.IsEnabled after loading, which still has to be checked, so the restored state should show up there too.

@@ -124,10 +124,13 @@
         {
             if (keyConfig != null && index < SpamKeys.Count)
             {
-                // A missing key becomes Keys.None, which turns the slot off in ExecuteAsync, and a
-                // missing delay becomes 15.
+                // A missing key becomes Keys.None, which turns the slot off in ExecuteAsync, a
+                // missing delay becomes 15, and a missing enabled flag (settings saved before it
+                // existed) leaves the slot's current on/off state alone.
                 SpamKeys[index].Key = keyConfig.key ?? Keys.None.ToString();
                 SpamKeys[index].Delay = keyConfig.delay ?? 15;
+                if (keyConfig.enabled != null)
+                    SpamKeys[index].IsEnabled = (bool)keyConfig.enabled;
             }
         }
 
@@ -136,11 +139,11 @@
             // These property names must match the names LoadConfiguration reads.
             return new
             {
-                spamKey1 = new { key = SpamKeys[0].Key, delay = SpamKeys[0].Delay },
-                spamKey2 = new { key = SpamKeys[1].Key, delay = SpamKeys[1].Delay },
-                spamKey3 = new { key = SpamKeys[2].Key, delay = SpamKeys[2].Delay },
-                spamKey4 = new { key = SpamKeys[3].Key, delay = SpamKeys[3].Delay },
-                spamKey5 = new { key = SpamKeys[4].Key, delay = SpamKeys[4].Delay }
+                spamKey1 = new { key = SpamKeys[0].Key, delay = SpamKeys[0].Delay, enabled = SpamKeys[0].IsEnabled },
+                spamKey2 = new { key = SpamKeys[1].Key, delay = SpamKeys[1].Delay, enabled = SpamKeys[1].IsEnabled },
+                spamKey3 = new { key = SpamKeys[2].Key, delay = SpamKeys[2].Delay, enabled = SpamKeys[2].IsEnabled },
+                spamKey4 = new { key = SpamKeys[3].Key, delay = SpamKeys[3].Delay, enabled = SpamKeys[3].IsEnabled },
+                spamKey5 = new { key = SpamKeys[4].Key, delay = SpamKeys[4].Delay, enabled = SpamKeys[4].IsEnabled }
             };
         }
     }
